In the expediente's attendance detail, days before the employee's current rest pattern began are marked as dirty whenever the earlier role then in force disagrees with today's pattern. Those days should not be flagged, so that the mark points only to real deviations from the pattern.

DetalleDia marks a day as sucio when there is no temporary change, both labora and segunPatron have a value, and the two differ. By its own summary, though, the two sides do not cover the same history: labora follows the shift with its changes and earlier roles, while segunPatron follows only the expediente's own pattern. Nothing in the condition asks whether that pattern was already in force on the day being judged. After a change of rest pattern, an earlier day that was worked exactly as its role said can therefore look like an anomaly.

Take a pattern whose Inicio is 2024-06-10 and the day 2024-06-05, with labora true under the earlier role, segunPatron false and cambioTemporal false. Today sucio is true; with the start of the pattern taken into account it becomes false. For 2024-06-10 with the same values it is true now and stays true, because the first day of the pattern already belongs to it.

I put the date check into the sucio condition and leave labora, patron and temporal as they are. Blanking patron for the earlier days would also silence the mark, but it would take away a value the caller receives today. Treating those days as temporary would be false, since temporal means something else. The comparison uses whole dates, so a time of day in either value cannot shift the boundary. A pattern without Inicio gives no boundary, so its days are judged as before.

The one assumption is that Inicio, the anchor day of the pattern, also marks when it starts to apply. If an anchor can be set ahead of the day the pattern takes effect, the days in between lose the mark too, and that still has to be checked against how roles are captured. A test should pin down the day before Inicio, Inicio itself and a pattern with no Inicio, each with labora and segunPatron in disagreement, plus a temporary change after Inicio that still leaves sucio false. The summary has to state the new exception as well.

@@ -46,7 +46,8 @@
     /// <summary>
     /// Un día del detalle: si se labora con el turno (su rol con cambios y roles anteriores), si se
     /// labora según el patrón propio, y si es día sucio (el turno difiere del patrón fuera de un
-    /// cambio temporal).
+    /// cambio temporal). Los días anteriores al inicio del patrón propio nunca son sucios: los regía
+    /// un rol anterior, que el turno sí toma en cuenta y el patrón propio no.
     /// </summary>
     public static object DetalleDia(DateTime dia, Turno? t, RolDescanso rolSolo, bool cambioTemporal)
     {
@@ -58,7 +59,15 @@
             labora,
             patron = segunPatron,
             temporal = cambioTemporal,
-            sucio = !cambioTemporal && labora.HasValue && segunPatron.HasValue && labora != segunPatron,
+            sucio = !cambioTemporal && !AnteriorAlPatron(dia, rolSolo)
+                && labora.HasValue && segunPatron.HasValue && labora != segunPatron,
         };
     }
+
+    /// <summary>
+    /// Si el día es anterior al inicio (día ancla) del patrón propio. El día ancla ya pertenece al
+    /// patrón; sin día ancla no hay límite y el patrón vale para cualquier fecha.
+    /// </summary>
+    private static bool AnteriorAlPatron(DateTime dia, RolDescanso rolSolo)
+        => rolSolo.Inicio is DateTime inicio && dia.Date < inicio.Date;
 }
